Insert and Update on the entry frame each carry their own copy of the code that turns a member row into an array of plain values, including the rule that database nulls become ordinary nulls. A change to one copy can easily miss the other, so new and modified entries could end up sending members differently. Keep that row conversion in one place, with the member data sent staying exactly as it is today.

Insert and Update both walk AMembers.Rows and build an object array for each row. Inside that walk each method has its own inner loop over AMembers.Columns, which checks every cell for System.DBNull, stores null in that case and copies the value otherwise. The two inner loops are the same apart from a comment in Insert. The convention for how a member row is represented is therefore written twice, and nothing makes the two copies agree. If someone adjusts the null handling in one of them, creating an entry and modifying it start to describe the same member differently.

I want one private static method, GetMemberValues, that takes a DataRow and returns its values in column order with DBNull replaced by null. Each method keeps its short outer loop and assigns the result to LMembers[i]. I could move the outer loop as well and pass the whole DataTable, but that loop only sizes the outer array and fills it in row order. The part that carries a rule is the cell conversion, so I draw the boundary there and leave the rest of both methods readable as it stands. The method needs nothing from the frame, hence static, and making it private keeps it out of the surface that SelectFromEntryFrame, which derives from EntryFrame, inherits for use.

For the body I start from DataRow.ItemArray instead of indexing cell by cell. It returns a newly allocated array with one element per column, in column order, so it matches the present new object[AMembers.Columns.Count] filled by index. Because the array is a copy, overwriting a DBNull element with null does not touch the caller's table. That matters, since writing the null back into the row itself would be a side effect the present loops do not have.

Take a table with three columns and one row holding "Li", DBNull and 3. Today the inner loop produces { "Li", null, 3 } and stores it as the only element of LMembers. With the new method, ItemArray gives { "Li", DBNull, 3 }, the loop replaces the middle element, and the same { "Li", null, 3 } is stored. An empty table still gives a zero-length LMembers, because the outer loop never runs. A null AMembers still fails at AMembers.Rows before any row is converted, and a row already marked deleted still throws when its values are read.

A test should pass the same member table through Insert and through Update and compare the arrays that reach the table interface: equal lengths, column order kept, null where the table has DBNull, and other values unchanged. It should also check that the source table still holds DBNull afterwards, as that is the one thing a careless version of the shared method could break. No public signature changes, so callers need no adjustment.

@@ -321,21 +321,7 @@
             object[] LMembers = new object[AMembers.Rows.Count];
             for (int i = 0; i < AMembers.Rows.Count; i++)
             {
-                object[] LMember = new object[AMembers.Columns.Count];
-                for (int j = 0; j < AMembers.Columns.Count; j++)
-                {
-                    // DBNull cells are stored as plain null in the copied array, and every other
-                    // value is copied as it is.
-                    if (AMembers.Rows[i][j] is System.DBNull)
-                    {
-                        LMember[j] = null;
-                    }
-                    else
-                    {
-                        LMember[j] = AMembers.Rows[i][j];
-                    }
-                }
-                LMembers[i] = LMember;
+                LMembers[i] = GetMemberValues(AMembers.Rows[i]);
             }
 
             // The server insert receives only the IDs, texts, the current user's ID and the
@@ -351,6 +337,21 @@
             LocalInsert(LKeyValue, AName, ADelegationID, ADelegationName, AEventID, AEventName, AAgeGroupID, AAgeGroupName, AEventItemID, AEventItemName, AResult, ADescription, DataFlowState2.DataType.Apply, DataFlowState2.ToLocal(DataFlowState2.DataType.Apply), Connection.UserInfo.ID, Connection.UserInfo.Name);
         }
 
+        // Copies one member row in column order, with DBNull turned into null. ItemArray is a new
+        // array, so the caller's table is not changed.
+        private static object[] GetMemberValues(DataRow ARow)
+        {
+            object[] LMember = ARow.ItemArray;
+            for (int j = 0; j < LMember.Length; j++)
+            {
+                if (LMember[j] is System.DBNull)
+                {
+                    LMember[j] = null;
+                }
+            }
+            return LMember;
+        }
+
         /// <summary>
         /// 修改
         /// </summary>
@@ -366,19 +367,7 @@
             object[] LMembers = new object[AMembers.Rows.Count];
             for (int i = 0; i < AMembers.Rows.Count; i++)
             {
-                object[] LMember = new object[AMembers.Columns.Count];
-                for (int j = 0; j < AMembers.Columns.Count; j++)
-                {
-                    if (AMembers.Rows[i][j] is System.DBNull)
-                    {
-                        LMember[j] = null;
-                    }
-                    else
-                    {
-                        LMember[j] = AMembers.Rows[i][j];
-                    }
-                }
-                LMembers[i] = LMember;
+                LMembers[i] = GetMemberValues(AMembers.Rows[i]);
             }
 
             (TableIntf as EntryIntf).Update(Connection, KeyValue, AName, AResult, ADescription, LMembers);
